In the table editor, changing the number of rows or columns throws away every row and column size the grid has picked up. If a column has been widened and one row is then added, all columns go back to their starting width, although the column count never changed.

Changing one count should leave the other dimension alone. Rows or columns that remain should keep their current sizes, with extras appearing or disappearing at the end. A zero or negative count should still give none, and a newly attached grid should still start with fresh definitions only.

Both change callbacks do the same thing today: whichever count moves, they call GenerateRowDefinitions and then GenerateColumnDefinitions. Each of those clears its collection and fills it again from zero. The number of definitions always comes out right, but every RowDefinition and ColumnDefinition object is replaced, along with whatever was stored on it after it was created.

That matters because the size of a row or column lives on the definition itself. The comments inside the loops say that height and width are meant to be set from XAML at the stage of binding, and anything else that resizes a column, such as a splitter, also writes to the definition's Width. A fresh ColumnDefinition knows nothing of that and starts at the default width, which the doc comment gives as 120 with a minimum of 15.

Take a grid with Rows at 2 and Columns at 3, where the middle column has been widened so the widths are 120, 200 and 120. Setting Rows to 3 runs the row callback, which also regenerates the columns, so the widths become 120, 120 and 120. The 200 is lost over a change that had nothing to do with columns. Setting Columns to 4 instead does the same: four new columns at 120.

There are two causes, and both need attention. The callbacks are cross-wired, so each dimension pays for a change in the other. Within a dimension, clearing is used as the way to avoid accumulating definitions, which is correct for the count but heavier than it has to be. Fixing only the wiring would save the columns when a row is added, yet adding a column would still reset its neighbours.

So I let each callback deal with its own dimension, and I make the work for a dimension a matter of closing the gap between the current count and the wanted one. While there are too many definitions, the last one is removed; then the loop that creates definitions starts at the existing count rather than at zero. In the example, Rows going to 3 appends one row and leaves the widths at 120, 200 and 120. Columns going to 4 gives 120, 200, 120 and 120.

The alternative that stays closest to the present code is to remember the sizes before clearing and copy them onto the new definitions. I decide against it. It would have to know every property worth copying, minimum sizes included, and a binding placed on a definition would be reduced to a plain value or dropped. Keeping the same objects avoids that question entirely, and it is less code to reason about.

The lower bound needs care. With Columns at -1, the present code clears the collection and the loop never runs, so the grid ends with no columns. A trimming loop that only compares the count with Columns would go on after the collection is empty, since 0 is greater than -1, and would then try to remove at index -1. The loop therefore also requires the count to be above zero. With three columns and a count of -1 it removes all three and stops, which is the same result as today, and the filling loop again does nothing.

Attachment is the one moment where starting over is right. The grid that arrives may carry definitions of its own, and today they are cleared before the first fill. If OnAttached only closed the gap, a grid declared with two columns and bound to three would keep its own two and gain one with our defaults. I clear both collections there explicitly and then fill them, so the starting state stays what it is now. The callbacks can still run before a grid is attached, so the null checks in the two methods remain.

The behavior only knows counts, not which row or column was inserted or deleted. Sizes therefore stay with positions: if a column is inserted in the middle of the table, the widths to its right do not move along with their content. Removing from the end is the only neutral choice with this information, and it is still better than losing every size. A column that is dropped and later brought back starts at the default width again, which seems reasonable.

One consequence is worth checking elsewhere. Definitions now outlive a count change, so anything that counts on getting new ones each time, possibly the XAML that sets the sizes to Auto, has to be looked at with the editor open. I also expect a little less layout churn for larger tables, but that is a side benefit and not the reason for the change. The comments that speak of regenerating both sets or of clearing first become false, so they need rewriting with the code.

Tests should attach the behavior to a Grid and hold on to the definition instances. Changing Rows should leave the column instances and their widths alone, and the reverse for Columns. Growing from 3 to 4 should keep the first three objects, and shrinking from 3 to 2 should keep the first two. Zero and -1 should each leave an empty collection without an exception. Finally, attaching to a grid that already has definitions should give exactly the bound number, none of them the grid's own.

@@ -5,7 +5,9 @@
 namespace Controls.TableEditor.Behaviors
 {
     /// <summary>
-    /// Rebuilds a Grid's row and column definitions from the Rows and Columns counts.
+    /// Keeps the number of a Grid's row and column definitions equal to the Rows and Columns counts.
+    /// Definitions that stay in use are not replaced, so sizes set on them survive a change of
+    /// either count.
     /// </summary>
     internal sealed class GridDefinitionGenerationBehavior : Behavior<Grid>
     {
@@ -30,42 +32,49 @@
 
 
         /// <summary>
-        /// Either count changing regenerates both sets of definitions; zero or a negative count
-        /// leaves that set empty.
+        /// A changed count adjusts only its own set of definitions, the other set is left alone;
+        /// zero or a negative count leaves that set empty.
         /// </summary>
         private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (GridDefinitionGenerationBehavior)d;
-            behavior.GenerateRowDefinitions();
-            behavior.GenerateColumnDefinitions();
+            behavior.AdjustRowDefinitions();
         }
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (GridDefinitionGenerationBehavior)d;
-            behavior.GenerateRowDefinitions();
-            behavior.GenerateColumnDefinitions();
+            behavior.AdjustColumnDefinitions();
         }
 
         // overriding
         protected override void OnAttached()
         {
-            // Values bound before attachment found no grid, so the definitions are generated again
-            // here.
-            GenerateRowDefinitions();
-            GenerateColumnDefinitions();
+            // The grid may bring definitions of its own; they are dropped so that all of them start
+            // with the sizes given here.
+            AssociatedObject.RowDefinitions.Clear();
+            AssociatedObject.ColumnDefinitions.Clear();
+
+            // Values bound before attachment found no grid, so both sets are filled here.
+            AdjustRowDefinitions();
+            AdjustColumnDefinitions();
         }
 
         // helpers
-        private void GenerateRowDefinitions()
+        /// <summary>
+        /// Removes surplus rows from the end or appends the missing ones until there are as many
+        /// definitions as Rows asks for; the rows in between keep their definitions.
+        /// </summary>
+        private void AdjustRowDefinitions()
         {
             var grid = AssociatedObject;
             if (grid == null)
                 return;
 
-            // Clearing first keeps the number of definitions equal to Rows rather than adding to
-            // earlier ones.
-            grid.RowDefinitions.Clear();
-            for (int i = 0; i < Rows; i++)
+            // Rows may be negative, so the removal also has to stop at an empty collection.
+            while (grid.RowDefinitions.Count > 0 && grid.RowDefinitions.Count > Rows)
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+
+            for (int i = grid.RowDefinitions.Count; i < Rows; i++)
             {
                 // the height of a row will be set to "Auto" in XAML at the stage of binding;
                 // however, the implementation is bug-ridden, so we set to an arbitrary fixed value here
@@ -74,22 +83,28 @@
         }
 
         /// <summary>
-        /// Clearing first keeps the number of definitions equal to Columns; every column starts at
-        /// a fixed width of 120 with a minimum of 15.
+        /// Removes surplus columns from the end or appends the missing ones until there are as many
+        /// definitions as Columns asks for; the columns in between keep their definitions.
         /// </summary>
-        private void GenerateColumnDefinitions()
+        private void AdjustColumnDefinitions()
         {
             var grid = AssociatedObject;
             if (grid == null)
                 return;
 
-            grid.ColumnDefinitions.Clear();
-            GenerateRegularColumns(grid);
+            // Columns may be negative, so the removal also has to stop at an empty collection.
+            while (grid.ColumnDefinitions.Count > 0 && grid.ColumnDefinitions.Count > Columns)
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+
+            AppendMissingColumns(grid);
         }
 
-        private void GenerateRegularColumns(Grid grid)
+        /// <summary>
+        /// Every appended column starts at a fixed width of 120 with a minimum of 15.
+        /// </summary>
+        private void AppendMissingColumns(Grid grid)
         {
-            for (int i = 0; i < Columns; i++)
+            for (int i = grid.ColumnDefinitions.Count; i < Columns; i++)
             {
                 // the width of a column will be set to "Auto" in XAML at the stage of binding;
                 // however, the implementation is bug-ridden, so we set to an arbitrary fixed value here
